The logger battery diagnostic formatter accepts any list of columns, but formatting a data point throws ArgumentOutOfRangeException as soon as the list holds a Gust, GustDirection or Total column. The battery has no such reading, just as it has no standard deviation, yet a StandardDeviation column is written as an empty field while these three make the row fail. Columns of these three types should also come out as empty fields, with later columns keeping their places. Average, minimum, maximum and standard deviation output must stay as it is, and an unrecognised column type must still be rejected.

The formatter walks its columns and appends one piece of text for each. Average, Minimum and Maximum append a tab and the matching Batt2V value with three decimals. StandardDeviation has no value for the battery, so it appends a bare tab, and the comment there says why: the following columns must stay in place. Everything else falls into the default branch, whose comment states that Gust, GustDirection and Total columns throw.

That split is the fault. A gust, a gust direction and a total are in the same position as a standard deviation here: legitimate column types for which a battery voltage has nothing to report. Two of the constructors take whatever list the caller hands over and pass it straight to the base constructor, and nothing in them says that some column types are unusable. So a formatter with a Gust column is built without complaint and only fails once a row is being formatted.

Take a list of Average, Gust and Maximum, with Batt2VAvg at 2.05 and Batt2VMax at 2.1, in a culture that uses a decimal point. Today the first pass appends "\t2.050", the second reaches the default branch and throws ArgumentOutOfRangeException, and the text already built is lost. TransparentExporter takes this formatter from the export configuration and appends its result straight to the row it is building, so one such column in a configuration probably ends the whole export rather than costing one blank cell.

The file already holds the right answer in its StandardDeviation case, so I extend that rule to the other three types. With the same input the result becomes "\t2.050\t\t2.100": the average, an empty gust field, then the maximum in the third position where a reader of the table expects it. A list holding only Total gives a single tab, which is one empty field.

I consider two alternatives. Rejecting the three types in the constructors would report the problem earlier, but it would still turn a harmless configuration into a failure, and it would treat a gust column differently from a deviation column for no reason I can find. Silently skipping the column is worse: the header is produced from the same column list and probably still names it, so every later value would slide one place to the left under the wrong heading.

Because four types now yield nothing but their place in the row, I want the tab to stop being something each case has to remember. It goes out once per column, ahead of the switch, and the cases append only a value, if they have one. The order of characters is the same as before for the cases that work today: Average, Minimum and Maximum still give a tab followed by the three-decimal number in the current culture, and StandardDeviation still gives a tab alone. Average and Maximum with the values above still produce "\t2.050\t2.100".

The default branch stays and still throws the same exception. I name the three types explicitly instead of letting default write an empty field, because a value outside the named types, such as a number cast to the enum by mistake or a type introduced later, should be noticed and decided on, not hidden as a blank column. The tab appended just before such a throw does no harm, since the builder is local text that is never returned in that case.

Several comments have to follow. The one in the default branch would become false, so it must say that only other column types throw. The summary of the formatting method describes every column as a tab plus a value, which needs the exception for types without a reading, together with an example of the resulting double tab. The two constructors that take a list are where a caller chooses the columns, so they should say which types carry a battery value and what happens to the rest. The description at the top of the file gets the same rule in one sentence.

A test should pin the mixed list of Average, Gust and Maximum to "\t2.050\t\t2.100" under a fixed culture, and give GustDirection and Total the same treatment, including one of them in last position, where the row must end in a tab. It should keep StandardDeviation at a single tab, keep the plain three-value row as it is, and check that an undefined enum value still raises ArgumentOutOfRangeException. I also still have to check that the header formatter copes with these three column types, since a failure there would stop the export before any row is written.

@@ -2,7 +2,9 @@
  * Formats the Batt2V average, minimum and maximum of a diagnostic record as tab-prefixed text, one
  * field per column, passing the column name and unit to the base diagnostic formatter. Unlike the
  * iPack formatter, the parameterless constructor already supplies Avg, Min and Max columns, and
- * the other constructors take a caller's list and optionally its own header formatter.
+ * the other constructors take a caller's list and optionally its own header formatter. A column
+ * type for which the battery has no reading is written as an empty field, so that the columns
+ * after it keep their places.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,18 @@
         {
         }
 
+        /// <summary>
+        /// Uses the caller's columns. Only Average, Minimum and Maximum carry a battery value;
+        /// StandardDeviation, Gust, GustDirection and Total columns are written as empty fields.
+        /// </summary>
         public LoggerBatteryDiagnosticFormatter(List<FormatterColumn> columns)
             : base(ColumnName, UnitString, columns, new ColumnHeaderFormatter())
         { }
 
+        /// <summary>
+        /// Uses the caller's columns and header formatter. Column types without a battery value
+        /// are written as empty fields here too.
+        /// </summary>
         public LoggerBatteryDiagnosticFormatter(List<FormatterColumn> columns, ColumnHeaderFormatter columnNamFormatter)
             : base(ColumnName, UnitString, columns, columnNamFormatter)
         { }
@@ -41,6 +51,9 @@
         /// Columns are written in list order, each as a tab plus a three-decimal value in the
         /// current culture. For example, Batt2VAvg 2.05 and Batt2VMax 2.1 with columns Avg and Max
         /// give "\t2.050\t2.100".
+        /// A column type without a battery value (StandardDeviation, Gust, GustDirection, Total)
+        /// gives the tab alone, so the same record with columns Avg, Gust and Max gives
+        /// "\t2.050\t\t2.100".
         /// </summary>
         public override string FormatScaledDataPoint(DataPointsSVDiagnostic dataPoint)
         {
@@ -55,24 +68,30 @@
 
             foreach (var column in Columns)
             {
+                // The tab belongs to the column and not to its value, so a column without a value
+                // still takes its place in the row.
+                dataPointStringBuilder.Append('\t');
+
                 switch (column.Type)
                 {
                     case FormatterColumnType.Average:
-                        dataPointStringBuilder.Append($"\t{dataPoint.Batt2VAvg:0.000}");
+                        dataPointStringBuilder.Append($"{dataPoint.Batt2VAvg:0.000}");
                         break;
                     case FormatterColumnType.Minimum:
-                        dataPointStringBuilder.Append($"\t{dataPoint.Batt2VMin:0.000}");
+                        dataPointStringBuilder.Append($"{dataPoint.Batt2VMin:0.000}");
                         break;
                     case FormatterColumnType.Maximum:
-                        dataPointStringBuilder.Append($"\t{dataPoint.Batt2VMax:0.000}");
+                        dataPointStringBuilder.Append($"{dataPoint.Batt2VMax:0.000}");
                         break;
                     case FormatterColumnType.StandardDeviation:
-                        // A deviation column has no value here, so it is written as an empty field
-                        // to keep the following columns in place.
-                        dataPointStringBuilder.Append($"\t");
+                    case FormatterColumnType.Gust:
+                    case FormatterColumnType.GustDirection:
+                    case FormatterColumnType.Total:
+                        // The battery has no such reading, so the field stays empty and the
+                        // following columns keep their places.
                         break;
                     default:
-                        // Gust, GustDirection and Total columns throw.
+                        // Only a column type that is not named above throws.
                         throw new ArgumentOutOfRangeException();
                 }
             }
